When Load builds a member class from the YsVipModel of a Vip, bad grade data is not reported clearly. A percentage discount that is missing ends up as a rate of 0, so goods could sell for nothing. A price-level grade with no code, or a grade with no erpCode, yields a half-filled class, and a Vip without its model fails with a bare null reference. These cases, and percentage discounts that are not numbers or not above 0 and at most 100, should fail with a message naming the grade and the fault. Valid grades, and a null ysVip, must behave as now.

Load has a path that does not read the database: it takes the Vip it is given and fills a VipCls from the YsVipModel on it. Id comes from erpCode, Name from gradeName, and the discount field feeds either a rate or a price-level code. All of that is copied on trust. The data describes what a member pays, so a fault in it should be noticed when the class is built, not later when a sale is priced.

The worst case is the percentage grade, the branch that sets PreferentialType to "1". Its Discount is computed from BaseUtil.VarToStr(ysVip.YsVipModel.discount, "0"), passed through VarToFloat and divided by 100.0. The "0" is almost certainly the fallback for a missing value. That is a harmless default for many numbers, but here it means the member pays nothing. With PreferentialFlag already "1", the result looks like a perfectly ordinary preferential class.

Take two inputs. A grade with discount "85" gives 85 / 100.0, so Discount is 0.85, which is right and has to stay right. A grade with the same type and a null discount gives 0 / 100.0, so Discount is 0. Under the new lines the first still yields 0.85 through the same conversion, while the second raises an InvalidOperationException saying that the grade is a type 1 discount but carries no value.

Text that is present but not a number is murkier. What VarToFloat does with something like "abc" is probably either to return 0 or to throw a general conversion error, and neither helps the person at the till. I test the text with double.TryParse first, so the message can quote the offending value. I keep the VarToStr and VarToFloat calls for the actual conversion, because whatever rounding the argument 2 asks for should go on applying to good values.

The range matters as well. A discount of "120" gives a rate of 1.2 today, which turns a discount into a surcharge, and "-10" gives -0.1. I accept a rate above 0 and up to 1, so "100" passes as full price and an explicit "0" is refused along with the missing value, since both lead to the same free sale. The check runs on the converted rate, not on the parsed percentage, so a tiny value that rounds down to 0 is caught too. It is written as a negated condition, because double.TryParse accepts NaN and a plain comparison would let it through.

The price-level branch has a quieter version of the same fault. It sets Discount to 1 and copies the discount field into PriceType. If that field is blank, the class claims to be preferential but names no price level. I refuse a blank code there. I do not restrict which codes are allowed: the set of valid levels is not something this method settles, and a wrong guess would block members whose grades work today. The code is still copied exactly as it arrives.

Then there is identity. When YsVipModel is null, the first member access in the initializer throws a NullReferenceException that says nothing about membership. When erpCode is blank, the class comes back with a blank Id, and anything that later looks up settings by class id will probably find none. Both are checked before the VipCls is created. The null model gets its own message, since there is no grade name or code to quote; the blank erpCode goes through the same message format as the other faults, where the grade name is the useful part.

I considered falling back to something safe, such as a rate of 1 when the discount is unusable. That avoids a free sale but hides the fault and overcharges a member who is entitled to a reduction, with nobody told why. Returning null is no better: null is already what a caller gets when no ysVip is passed, so the two situations would become indistinguishable. An exception with a specific message is the only outcome that keeps them apart.

For the type I choose InvalidOperationException throughout. ArgumentException would be defensible, since the data arrives through ysVip, but passing the parameter name appends it to Message, and this text may well be shown to shop staff. One type for every fault also gives callers a single thing to catch. The messages are in Chinese to match the domain comments in this class, and a small private method composes them so that grade name, code and reason always appear in the same order.

Some behaviour deliberately stays put. A null ysVip with the flag set skips all of the checks, because they sit inside the ysVip != null block. The branch marked as no discount is untouched, so a grade that falls there is never asked for a discount value. The database path is not involved at all. One thing I cannot detect is a percentage sent as a fraction: "0.85" becomes 0.0085, which is in range, and guessing at the intent would be worse than leaving it alone.

The visible change for callers is that Load can now throw where it previously handed back a class with a zero rate, a blank price level or a blank Id. Whether the screens that call it with the flag set already display an exception's message still has to be checked. The contract therefore goes into the documentation of Load, and the overview at the top of the class mentions the refusal too, since it otherwise suggests that the model is always accepted.

Tests should pin down the boundaries. For type 1, "85" gives 0.85 and "100" gives 1, while null, a blank, "abc", "0", "-10" and "120" each throw, and the message contains the grade name and, for non-blank values, the text received. For the price level, a code comes through in PriceType unchanged and a blank throws. A null YsVipModel and a blank erpCode throw InvalidOperationException, and a null ysVip still returns null.

@@ -1,8 +1,9 @@
 /*
  * Supplies member-class records. Load either reads the class from VipClsDao or, when Retail_OpenYs
  * is set, builds a VipCls in memory from the YsVipModel on the given Vip, filling in fixed
- * defaults for everything that model does not carry. The other methods pass branch and class
- * queries straight to VipClsDao.
+ * defaults for everything that model does not carry. A Vip whose YsVipModel is missing, or lacks
+ * the class id or a usable discount, is refused with an InvalidOperationException. The other
+ * methods pass branch and class queries straight to VipClsDao.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class VipClsBLL
     {
+        /// <summary>
+        /// 获取会员等级信息
+        /// </summary>
+        /// <param name="VipId">等级Id，仅在Retail_OpenYs为false时使用</param>
+        /// <param name="Retail_OpenYs">为true时由ysVip生成等级信息，不读数据库</param>
+        /// <param name="ysVip">会员信息，仅在Retail_OpenYs为true时使用</param>
+        /// <returns>等级信息；Retail_OpenYs为true且ysVip为null时返回null</returns>
+        /// <exception cref="InvalidOperationException">ysVip中的等级资料缺失或折扣值无效</exception>
         public VipCls Load(string VipId, bool Retail_OpenYs = false, Vip ysVip = null)
         {
             // VipId is used only on the DAO path. On the other path the class id comes from the
@@ -31,6 +40,16 @@
                 var model = default(VipCls);
                 if (ysVip != null)
                 {
+                    // Without the model or its erpCode the class cannot be identified, so both are
+                    // checked before anything is built.
+                    if (ysVip.YsVipModel == null)
+                    {
+                        throw new InvalidOperationException("会员资料中没有等级信息，无法确定会员等级，请核对后重试。");
+                    }
+                    if (string.IsNullOrWhiteSpace(ysVip.YsVipModel.erpCode))
+                    {
+                        throw VipClsError(ysVip.YsVipModel.erpCode, ysVip.YsVipModel.gradeName, "缺少等级编码");
+                    }
                     model = new VipCls()
                     {
                         Id = ysVip.YsVipModel.erpCode,
@@ -50,7 +69,7 @@
                         // 0.85.
                         model.PreferentialFlag = "1";
                         model.PreferentialType = "1";
-                        model.Discount = (BaseUtil.VarToFloat(BaseUtil.VarToStr(ysVip.YsVipModel.discount, "0"), 2)) / 100.0;
+                        model.Discount = GetDiscountRate(ysVip.YsVipModel.erpCode, ysVip.YsVipModel.gradeName, ysVip.YsVipModel.discount);
                         model.PriceType = "";
                     }
                     //6/7/8/9级
@@ -61,6 +80,11 @@
                         model.PreferentialFlag = "1";
                         model.PreferentialType = "0";
                         model.Discount = 1;
+                        // A blank code would leave a preferential class that names no price level.
+                        if (string.IsNullOrWhiteSpace(ysVip.YsVipModel.discount))
+                        {
+                            throw VipClsError(ysVip.YsVipModel.erpCode, ysVip.YsVipModel.gradeName, "折扣类型为2，但没有价格级别");
+                        }
                         model.PriceType = ysVip.YsVipModel.discount;
                     }
                     else//无折扣
@@ -95,6 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// 把百分比折扣文本换算成折扣率，如85换算成0.85
+        /// </summary>
+        /// <param name="erpCode">等级编码，仅用于错误提示</param>
+        /// <param name="gradeName">等级名称，仅用于错误提示</param>
+        /// <param name="discount">百分比折扣文本</param>
+        /// <returns>大于0且不超过1的折扣率</returns>
+        private static double GetDiscountRate(string erpCode, string gradeName, string discount)
+        {
+            // A missing value must not reach the conversion, where it would become a rate of 0.
+            if (string.IsNullOrWhiteSpace(discount))
+            {
+                throw VipClsError(erpCode, gradeName, "折扣类型为1，但没有折扣值");
+            }
+            double percent;
+            if (!double.TryParse(discount, out percent))
+            {
+                throw VipClsError(erpCode, gradeName, string.Format("折扣值[{0}]不是数字", discount));
+            }
+            double rate = (BaseUtil.VarToFloat(BaseUtil.VarToStr(discount, "0"), 2)) / 100.0;
+            // The test is negated so that NaN is refused as well.
+            if (!(rate > 0 && rate <= 1))
+            {
+                throw VipClsError(erpCode, gradeName, string.Format("折扣值[{0}]应大于0且不超过100", discount));
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// 生成等级资料有误的异常，提示中带上等级名称和编码
+        /// </summary>
+        private static InvalidOperationException VipClsError(string erpCode, string gradeName, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("会员等级[{0}]（编码[{1}]）资料有误：{2}，请核对后重试。", gradeName, erpCode, reason));
+        }
+
         public DataTable VipClsList(string posBranchId)
         {
             VipClsDao vipClsDao = new VipClsDao();
